The cursor's Update repeats the same "show or hide this object only if its state differs" block twice, for the plus hint and the cycle indicator, and activateActionText does the same check a third time. Collapse this into one shared routine without changing when anything appears.

In Update, once the main menu is closed, the cursor decides whether the plus hint and the cycle indicator are visible. Each decision is written out as an if/else. Each branch then checks `activeInHierarchy` against the wanted state before calling `SetActive`. The plus uses `hasItemMenu == true && Core.InputScript.lmbDown == false` and the indicator uses `hasCycle == true`. Apart from the object and the condition, the two blocks are identical. Further down, activateActionText does the same thing for `actionText.gameObject` as a one-line comparison against `dest`. That is three copies of one idea, two of them long. Anyone adding another indicator would likely paste a third nested block.

I want a small private helper that takes a GameObject and the wanted state and calls `SetActive` only when `activeInHierarchy` differs. Update then computes each condition once and passes it in. activateActionText becomes a call to the helper, and its public signature stays the same because ItemMenu and Player call it. I am deliberately keeping `activeInHierarchy` rather than switching to `activeSelf`. The originals compare against `activeInHierarchy`, and changing that would alter behaviour when a parent is inactive.

The comment about the plus being hidden while the left button is held stays true, because the condition is unchanged and now sits on one line. Nothing else in the file has to change. A check should confirm the visibility outcomes for each flag combination.

Take `hasItemMenu` true, `lmbDown` false, with the plus inactive. Today the first branch sees `activeInHierarchy == false` and calls `SetActive(true)`. Afterwards the helper gets true, sees a mismatch, and calls `SetActive(true)`. If `lmbDown` is true and the plus is active, both versions call `SetActive(false)`. Take `hasCycle` false with the indicator already inactive: neither version calls anything. The case where the parent is inactive but the object itself is active also behaves the same. Asked for true, both versions call `SetActive(true)` again, which is harmless, exactly as before.

@@ -197,35 +197,9 @@
 				}
 
 				// The plus is hidden while the left button is held.
-				if (hasItemMenu == true && Core.InputScript.lmbDown == false)
-				{
-					if(plus.activeInHierarchy == false)
-					{
-						plus.SetActive(true);
-					}
-				}
-				else
-				{
-					if(plus.activeInHierarchy == true)
-					{
-						plus.SetActive(false);
-					}
-				}
-
-                if(hasCycle == true)
-                {
-                    if(cycleIndicator.activeInHierarchy == false)
-                    {
-                        cycleIndicator.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if(cycleIndicator.activeInHierarchy == true)
-                    {
-                        cycleIndicator.SetActive(false);
-                    }
-                }
+				setActiveIfChanged(plus, hasItemMenu == true && Core.InputScript.lmbDown == false);
+
+                setActiveIfChanged(cycleIndicator, hasCycle == true);
 			}
 		}
         // Called every frame, which relies on the animator treating a replay of the current clip
@@ -292,9 +266,15 @@
     // Activates the action text that's above the cursor (if there is one)
     public void activateActionText(bool dest)
     {
-        if (actionText.gameObject.activeInHierarchy != dest)
-        {
-						actionText.gameObject.SetActive(dest);
+        setActiveIfChanged(actionText.gameObject, dest);
+    }
+
+    // Only calls SetActive when the object's active state differs from the wanted one
+    void setActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeInHierarchy != active)
+        {
+            obj.SetActive(active);
         }
     }
 
